The button inspector lets users set the horizontal text alignment in UI mode, but offers no way to set the vertical alignment. ButtonData already stores a vertical alignment and has a method to change it, and a builder for that row already exists in the inspector, but nothing uses it. The vertical row should appear under the horizontal one and be shown or hidden with the other UI-mode controls. It should start on the stored value without writing it back. The existing row's caption becomes "Horizontal Text Alignment" so the two rows can be told apart.

The UI-mode section of CreateInspectorEntries has a label captioned "Text Alignment" followed by the selection that CreateHorizontalTextAlignmentSelection returns. Both go into m_UIModeControls, so DisplayControls shows and hides them with the mode. Further down, CreateVerticalTextAlignmentSelection builds a three-tab selection for top, middle and bottom. It reads instance.VerticalTextAlignment and calls instance.ChangeTextAligmentVertical. That method is declared void and nothing calls it, so the vertical setting of a button can never be changed from the inspector, even though the data side supports it.

Calling it is not enough. Because it returns nothing, its Root cannot go into m_UIModeControls. It would also stay visible in Mesh mode, unlike every other UI-mode control. So it has to return the IUISelection, like the horizontal builder does. The call site then needs its own label and two additions to m_UIModeControls, following the same pattern as the icon placement, text size and horizontal alignment rows.

While I am in these two builders, I notice they repeat the same shape. Each entry looks up an icon by name, adds a tab with a label and a callback that writes one option, and then a chain of independent ifs maps the stored value to a tab index by hand. The horizontal builder has six such entries, and the index in each SelectNoNotify call must match the order of the Add calls above it. If an entry is inserted in the middle, every later index is silently off by one. Since both rows will now be live, I want them built the same way from the same description. So I move the entries into two static tables of label, icon name and option, and add one generic builder that walks a table.

The builder, CreateTextAlignmentSelection<T>, creates the tab selection with CreateInspectorTabSelection(parent, false), as both old builders do. For each entry it fetches the icon from referenceProvider.IconProvider, then adds the tab with the entry's label and a callback that hands the option to an Action<T>. The tab index to preselect comes from comparing each option with the current value through EqualityComparer<T>.Default, and the first match wins. After all tabs are added it calls SelectNoNotify once, and only when a match was found. The old code also selected only after all Adds and only on a match, so a stored value with no entry still leaves no tab selected.

The option is copied into a local inside the loop body, so each lambda captures its own copy and not the loop index. Without that, every tab would write whatever entries[i] resolves to after the loop ends, and would go out of range. The same concern is why AddIconPositionSelectionEntry is a separate method, and here the per-iteration local solves it.

I keep the existing tab labels exactly as they are, including "#ALIGN_TOP" on the left-align tab and "#ALIGN_BOTTOM" on the right-align tab. They look like keys that something else probably resolves, and the task is not about them. The icon names stay the same as well: AlignLeft, AlignCenter, AlignRight, AlignJustify, AlignFlush and AlignGeometryCenter for horizontal, and AlignTop, AlignMiddle and AlignBottom for vertical. The table order matches the old Add order, so each tab index is unchanged.

One alternative is to keep the hand-written builders and only change the vertical one's return type. That is the smallest change, but it keeps two parallel index chains that I would have to keep in sync by eye. Another option is to derive the tabs from Enum.GetValues, as the icon placement row does. That does not fit here. HorizontalAlignmentOptions uses flag-like values, not 0 to n−1, and the vertical enum has members such as baseline and capline that the existing builder deliberately leaves out and for which no icons are known. Explicit tables keep the chosen subset and order visible.

For the callbacks I pass lambdas, option => instance.ChangeTextAligmentHorizontal(option) and the vertical counterpart, not method groups. The old code only ever called these methods as the body of an expression lambda, which compiles whatever they return. A method-group conversion to Action<T> would need them to return void, and that is only probably true. The generic parameter T is inferred from the tuple array and the current value, so the lambda parameter types follow.

Example with the present lines: a button stored with HorizontalTextAlignment Justified and VerticalTextAlignment Bottom. The horizontal chain reaches the fourth if and calls SelectNoNotify(3). No vertical row exists, so Bottom stays as it is and cannot be changed in the inspector. With the new lines, the horizontal table finds Justified at index 3 and selects it without notify, the same as before. The vertical table finds Bottom at index 2 and selects it, and picking the Middle tab calls ChangeTextAligmentVertical with Middle.

Second example: the stored vertical alignment is a value outside the three table entries, such as baseline. No entry compares equal, selectedIndex stays −1, and no tab is preselected. The old vertical builder behaved the same way, since none of its three ifs would match. Nothing is written back until the user picks a tab.

There are visible changes for users. The first label's caption changes from "Text Alignment" to "Horizontal Text Alignment", and a "Vertical Text Alignment" label and tab row appear right after the horizontal row. They appear before the icon color field, because the colors are created after the alignment block. Both new elements go into m_UIModeControls, so the final DisplayControls call hides them when the button is in Mesh mode, and the mode tab callbacks toggle them with everything else. The local label variable is renamed to match its caption. It is a local, so nothing outside depends on it.

CreateVerticalTextAlignmentSelection changes from void to IUISelection. It is private and had no callers, so nothing else is affected. CreateHorizontalTextAlignmentSelection keeps its signature and return type. The registration of the inspector under "Button" is untouched, because the constructor and the overridden entry method keep their signatures. The tuple tables rely on value tuples, which the Unity C# versions in use probably support. EqualityComparer needs System.Collections.Generic, which the file already imports.

A test should build the inspector for each stored horizontal value Left through Geometry and check that the tab index is 0 through 5, matching what the old chain produced. It should do the same for Top, Middle and Bottom with indexes 0 to 2. Picking each tab should call the change method with exactly that tab's option, which catches any closure capture mistake. The test should also check that a value with no entry selects no tab and triggers no change call while building, and that the vertical row's label and root are hidden in Mesh mode and shown again when switching to UI.

@@ -32,6 +32,28 @@
         private IUIAssetSelectionDropdownField m_AssetSelectionModelTop = null;
         private IUIAssetSelectionDropdownField m_AssetSelectionModelBottom = null;
 
+        /// <summary>
+        /// Tab entries for the text alignment selections, in tab order. The label is shown on the
+        /// tab, the icon name is looked up in the icon provider and the option is written to the
+        /// instance when the tab is picked. The position in the table is the tab index.
+        /// </summary>
+        private static readonly (string Label, string IconName, HorizontalAlignmentOptions Option)[] s_HorizontalTextAlignments =
+        {
+            ("#ALIGN_TOP", "AlignLeft", HorizontalAlignmentOptions.Left),
+            ("#ALIGN_CENTER", "AlignCenter", HorizontalAlignmentOptions.Center),
+            ("#ALIGN_BOTTOM", "AlignRight", HorizontalAlignmentOptions.Right),
+            ("#ALIGN_JUSTIFY", "AlignJustify", HorizontalAlignmentOptions.Justified),
+            ("#ALIGN_FLUSH", "AlignFlush", HorizontalAlignmentOptions.Flush),
+            ("#ALIGN_GEOMETRY_CENTER", "AlignGeometryCenter", HorizontalAlignmentOptions.Geometry),
+        };
+
+        private static readonly (string Label, string IconName, VerticalAlignmentOptions Option)[] s_VerticalTextAlignments =
+        {
+            ("#ALIGN_TOP", "AlignTop", VerticalAlignmentOptions.Top),
+            ("#ALIGN_MIDDLE", "AlignMiddle", VerticalAlignmentOptions.Middle),
+            ("#ALIGN_BOTTOM", "AlignBottom", VerticalAlignmentOptions.Bottom),
+        };
+
         public ButtonDataInspectorView(Texture2D icon)
         : base(icon)
         {
@@ -184,10 +206,16 @@
             m_UIModeControls.Add(textSizeSlider);
 
             //Horizontal text alignment
-            Label textAlignmentLabel = elementFactory.CreateLabel(window, "Text Alignment");
+            Label horizontalTextAlignmentLabel = elementFactory.CreateLabel(window, "Horizontal Text Alignment");
             IUISelection horizontalTextAlignmentSelection = CreateHorizontalTextAlignmentSelection(referenceProvider, elementFactory, window, instance);
-            m_UIModeControls.Add(textAlignmentLabel);
+            m_UIModeControls.Add(horizontalTextAlignmentLabel);
             m_UIModeControls.Add(horizontalTextAlignmentSelection.Root);
+
+            //Vertical text alignment
+            Label verticalTextAlignmentLabel = elementFactory.CreateLabel(window, "Vertical Text Alignment");
+            IUISelection verticalTextAlignmentSelection = CreateVerticalTextAlignmentSelection(referenceProvider, elementFactory, window, instance);
+            m_UIModeControls.Add(verticalTextAlignmentLabel);
+            m_UIModeControls.Add(verticalTextAlignmentSelection.Root);
 
             //Icon color
             IUIColorField iconColorField = elementFactory.CreateInspectorColorField(window, instance.IconColor, instance.ChangeIconColor, "Icon Color");
@@ -506,79 +534,52 @@
 
         private IUISelection CreateHorizontalTextAlignmentSelection(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement parent, ButtonData instance)
         {
+            return CreateTextAlignmentSelection(referenceProvider,
+                                                elementFactory,
+                                                parent,
+                                                s_HorizontalTextAlignments,
+                                                instance.HorizontalTextAlignment,
+                                                (option) => instance.ChangeTextAligmentHorizontal(option));
+        }
+
+        private IUISelection CreateVerticalTextAlignmentSelection(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement parent, ButtonData instance)
+        {
+            // Only top, middle and bottom have tabs. Any other stored value selects no tab.
+            return CreateTextAlignmentSelection(referenceProvider,
+                                                elementFactory,
+                                                parent,
+                                                s_VerticalTextAlignments,
+                                                instance.VerticalTextAlignment,
+                                                (option) => instance.ChangeTextAligmentVertical(option));
+        }
+
+        /// <summary>
+        /// Builds an icon tab selection from the given entries, in their order. Picking a tab hands
+        /// its option to onSelected. The first entry whose option equals currentValue is selected
+        /// without notify, so building the inspector writes nothing back. No tab is selected when
+        /// no entry matches.
+        /// </summary>
+        private IUISelection CreateTextAlignmentSelection<T>(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement parent, (string Label, string IconName, T Option)[] entries, T currentValue, Action<T> onSelected)
+        {
             IUISelection selection = elementFactory.CreateInspectorTabSelection(parent, false);
-
-            //Align left
-            Texture2D alignTopIcon = referenceProvider.IconProvider.GetIconByName("AlignLeft");
-            selection.Add("#ALIGN_TOP", alignTopIcon, () => instance.ChangeTextAligmentHorizontal(HorizontalAlignmentOptions.Left));
-
-            //Align center
-            Texture2D alignMiddleIcon = referenceProvider.IconProvider.GetIconByName("AlignCenter");
-            selection.Add("#ALIGN_CENTER", alignMiddleIcon, () => instance.ChangeTextAligmentHorizontal(HorizontalAlignmentOptions.Center));
-
-            //Align right
-            Texture2D alignBottomIcon = referenceProvider.IconProvider.GetIconByName("AlignRight");
-            selection.Add("#ALIGN_BOTTOM", alignBottomIcon, () => instance.ChangeTextAligmentHorizontal(HorizontalAlignmentOptions.Right));
-
-            //Align justify
-            Texture2D alignJustifyIcon = referenceProvider.IconProvider.GetIconByName("AlignJustify");
-            selection.Add("#ALIGN_JUSTIFY", alignJustifyIcon, () => instance.ChangeTextAligmentHorizontal(HorizontalAlignmentOptions.Justified));
-
-            //Align flush
-            Texture2D alignFlushIcon = referenceProvider.IconProvider.GetIconByName("AlignFlush");
-            selection.Add("#ALIGN_FLUSH", alignFlushIcon, () => instance.ChangeTextAligmentHorizontal(HorizontalAlignmentOptions.Flush));
-
-            //Align geometry center
-            Texture2D alignGeometryCenterIcon = referenceProvider.IconProvider.GetIconByName("AlignGeometryCenter");
-            selection.Add("#ALIGN_GEOMETRY_CENTER", alignGeometryCenterIcon, () => instance.ChangeTextAligmentHorizontal(HorizontalAlignmentOptions.Geometry));
+            int selectedIndex = -1;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The option is copied per iteration, so each tab's callback keeps its own value.
+                T option = entries[i].Option;
+                Texture2D icon = referenceProvider.IconProvider.GetIconByName(entries[i].IconName);
+                selection.Add(entries[i].Label, icon, () => onSelected(option));
+
+                if (selectedIndex < 0 && EqualityComparer<T>.Default.Equals(option, currentValue))
+                    selectedIndex = i;
+            }
 
             //Select the current value
-            if(instance.HorizontalTextAlignment == TMPro.HorizontalAlignmentOptions.Left)
-                selection.SelectNoNotify(0);
-
-            if (instance.HorizontalTextAlignment == TMPro.HorizontalAlignmentOptions.Center)
-                selection.SelectNoNotify(1);
-
-            if (instance.HorizontalTextAlignment == TMPro.HorizontalAlignmentOptions.Right)
-                selection.SelectNoNotify(2);
-
-            if (instance.HorizontalTextAlignment == TMPro.HorizontalAlignmentOptions.Justified)
-                selection.SelectNoNotify(3);
-
-            if (instance.HorizontalTextAlignment == TMPro.HorizontalAlignmentOptions.Flush)
-                selection.SelectNoNotify(4);
-
-            if (instance.HorizontalTextAlignment == TMPro.HorizontalAlignmentOptions.Geometry)
-                selection.SelectNoNotify(5);
+            if (selectedIndex >= 0)
+                selection.SelectNoNotify(selectedIndex);
 
             return selection;
-        }
-
-        private void CreateVerticalTextAlignmentSelection(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement parent, ButtonData instance)
-        {
-            IUISelection selection = elementFactory.CreateInspectorTabSelection(parent, false);
-
-            //Align top
-            Texture2D alignTopIcon = referenceProvider.IconProvider.GetIconByName("AlignTop");
-            selection.Add("#ALIGN_TOP", alignTopIcon, () => instance.ChangeTextAligmentVertical(VerticalAlignmentOptions.Top));
-
-            //Align middle
-            Texture2D alignMiddleIcon = referenceProvider.IconProvider.GetIconByName("AlignMiddle");
-            selection.Add("#ALIGN_MIDDLE", alignMiddleIcon, () => instance.ChangeTextAligmentVertical(VerticalAlignmentOptions.Middle));
-
-            //Align bottom
-            Texture2D alignBottomIcon = referenceProvider.IconProvider.GetIconByName("AlignBottom");
-            selection.Add("#ALIGN_BOTTOM", alignBottomIcon, () => instance.ChangeTextAligmentVertical(VerticalAlignmentOptions.Bottom));
-
-            //Select the current value
-            if (instance.VerticalTextAlignment == TMPro.VerticalAlignmentOptions.Top)
-                selection.SelectNoNotify(0);
-
-            if (instance.VerticalTextAlignment == TMPro.VerticalAlignmentOptions.Middle)
-                selection.SelectNoNotify(1);
-
-            if (instance.VerticalTextAlignment == TMPro.VerticalAlignmentOptions.Bottom)
-                selection.SelectNoNotify(2);
         }
 
         private void DisplayControls(List<VisualElement> controls, bool display)
